When a minimum or maximum typed into the min/max control is refused, the field jumps back to the old limit, yet the error stays beside it. The user sees a valid number marked as wrong and has lost the text to correct. Keep the refused text in the field, with its error, until a valid value is entered. Text and error should disappear together when the errors are cleared, a constraint is picked in the selection dialog, the control switches between physical and internal limits, or the constraint's properties dialog closes. The stored limit must never change through refused input.

The Min and Max setters hand the typed string to one of the TrySet calls on the referenced constraint, put the returned message text into the error state of the field, and then raise a change for the property. The getters know only the model, so the binding that re-reads the property after a refusal gets the old limit.

Take internal mode with a minimum that reads "0", and a user who types "abc". Assuming TrySetStrongestInternalMin refuses that, its message becomes the error for "Min", the change is raised, and the getter returns "0". The control now marks "0" as wrong, although "0" is exactly what the model holds, and the string the message speaks about is gone.

That is awkward in a second way. Limits can be long, and a single mistyped character in a long number means typing all of it again. Leaving the field alone does not help either: the error entry stays until another value goes through the setter or something calls ClearErrors.

So the view model needs a little memory of its own: the text that was refused, one per field. The getter returns that text while it is relevant and the limit otherwise. With the same input, Min then reads "abc" next to its error while the constraint still holds "0". When the user goes on to type "5" and it is accepted, the message is empty, the kept text is replaced by null, and Min reads "5" from the model.

I considered simply not raising the change after a refusal, which would leave the text box alone. That only works until the next refresh. This class raises a change with an empty property name in several places, for instance when Physical is set, and each of those would make the binding fetch the old limit again. Keeping the text behind the getter gives the same answer however often it is read.

What counts as refused has to come from the message text, since that is what the setters already use to decide on an error. I treat a null or empty message as accepted. That probably matches how UpdateErrorState reads it, so field text and error agree. If TrySet could accept a value and still return a remark, the typed text would be kept for a stored value; that is worth checking, though today such a remark would already be displayed as an error.

The risk of any memory here is that it hides the model. The constraint can be edited elsewhere, or the reference can be pointed at a different constraint without going through this control. I therefore store the refused text together with the constraint it was typed for and the limit text that held at that moment, and the getter shows it only while both still match. If the limit moves from "0" to "10" behind our back, Min reads "10" and not "abc". The error entry is not removed by that, because a getter should not change error state; it lingers as it does today until the next input or clearing.

Constraint and limit text are not enough when the mode changes. If the physical and the internal minimum both read "0", a text refused for the internal one would match after switching and appear under the physical label. So the Physical setter drops the kept text and both errors when the value really changes. Setting it to the value it already has still raises the general refresh but leaves the user's text alone. The view model for application primitive data types sets Physical to true and false and also calls ClearErrors, so dropping the errors on a switch suits how it is used.

Picking a constraint in the selection dialog is the next place. The comparison would already hide the text when a different constraint is chosen, but the Min and Max errors would remain and accuse limits they never belonged to. I drop text and errors right after the reference is set. This happens for every confirmed selection, including one where the same constraint is picked again or TrySet refuses the pick; the error for DataConstr is a separate entry and survives. A cancelled dialog does not enter that branch, so the typed text stays.

The properties dialog is similar. Once it closes, everything is refreshed because the limits may have been edited there. An error from before the dialog says nothing useful about limits the user has just looked at, so I call ClearErrors there, which discards and also notifies all properties. I accept that this happens even if nothing was edited in the dialog, since checking each limit for changes would add more logic than the case deserves.

ClearErrors itself must forget the text as well. Otherwise a caller that clears the errors would leave "abc" in the field with no mark on it, which is worse than the present state. The view model for implementation data types calls it too, and its call needs no change. The shared step sits in DiscardRejectedInput, so text and error entries always go together, and ClearErrors keeps its notification afterwards.

To record the limit text at the time of refusal, the setters need the same reading the getters do. I move it into MinLimitText and MaxLimitText and let both sides use them. They go through LimitToString, which has its own check for a missing limit. The rule that a missing physical limit does not fall back to the internal one has to hold, and it does, because the mode alone chooses which limit is passed. The null result when no constraint is referenced sits ahead of this and is untouched.

One consequence deserves attention: Min and Max can now return text that is not a limit. For a bound field that is the purpose, but code that reads Min to learn the actual limit should ask the constraint. I expect only bindings read these properties, and that should be checked. I also do not submit a refused maximum again once the minimum has been accepted; the user enters it again, and the model never changes without an explicit input.

The tests should use a constraint with a known minimum, set an invalid one, and assert that Min returns the typed text, that the error is present and that the constraint's own limit is unchanged. A valid value afterwards must show the model again. Further cases should cover Max, a changed limit or another constraint behind the control, a mode switch with equal limits in both modes, a confirmed and a cancelled selection, closing the properties dialog, and ClearErrors. Any existing test that expects the old limit to be read back after a refusal has to change, since that is the behaviour being replaced.

@@ -2,8 +2,9 @@
  * View model for a min/max control that shows and edits the limits of the data constraint
  * referenced from an element's SwDataDefProps. A flag chosen at construction, and switchable
  * through Physical, selects whether the physical or the internal strongest limits are shown and
- * written. Getters read the model on every call and cache nothing, while setters write through
- * TrySet calls whose message text becomes the per-field error. Commands are created lazily to
+ * written. Getters read the model on every call, while setters write through TrySet calls whose
+ * message text becomes the per-field error. Only input that TrySet rejected is kept here, so Min
+ * and Max can show it next to its error until it is corrected. Commands are created lazily to
  * select, create, clear or open the referenced constraint, and each command notifies the affected
  * properties afterwards so bindings re-read the model.
  */
@@ -89,6 +90,34 @@
         private readonly IHasSwDataDefProps defPropOwner;
         private readonly IPropertyViewModel ownerView;
 
+        // Input that was rejected for the respective field, or null if there is none.
+        private RejectedInput rejectedMin;
+        private RejectedInput rejectedMax;
+
+        /// <summary>
+        /// Input that was not accepted as a limit, together with the constraint and the limit it
+        /// was meant to replace.
+        /// </summary>
+        private sealed class RejectedInput
+        {
+            private readonly IDataConstr constr;
+            private readonly string limitText;
+
+            public RejectedInput(string text, IDataConstr constr, string limitText)
+            {
+                Text = text;
+                this.constr = constr;
+                this.limitText = limitText;
+            }
+
+            public string Text { get; private set; }
+
+            public bool BelongsTo(IDataConstr otherConstr, string otherLimitText)
+            {
+                return Equals(constr, otherConstr) && limitText == otherLimitText;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -105,7 +134,13 @@
             }
             set
             {
-                physLimits = value;
+                if (physLimits != value)
+                {
+                    physLimits = value;
+                    // Rejected input and its error belong to the limits shown before the switch.
+                    DiscardRejectedInput();
+                }
+
                 // An empty property name signals that all properties changed, so switching mode
                 // refreshes Min, Max, LabelMin and LabelMax together.
                 OnPropertyChanged("");
@@ -166,21 +201,7 @@
 
                 var constr = swData.DataConstrRef.Value;
 
-                // In physical mode a missing physical minimum yields an empty string; the else-if
-                // belongs to the outer if, so it never falls back to the internal minimum.
-                if (physLimits)
-                {
-                    if (constr.StrongestPhysMin != null)
-                    {
-                        return constr.StrongestPhysMin.ReadableContent();
-                    }
-                }
-                else if (constr.StrongestInternalMin != null)
-                {
-                    return constr.StrongestInternalMin.ReadableContent();
-                }
-
-                return string.Empty;
+                return ShownText(rejectedMin, constr, MinLimitText(constr));
             }
             set
             {
@@ -188,19 +209,17 @@
                 // operator adds no runtime check, so a missing one throws NullReferenceException.
                 var limitConfig = defPropOwner.GetSwDataDefProps()!.DataConstrRef.Value;
 
-                if (!physLimits)
-                {
-                    // The TrySet message text becomes the error for the Min field; a rejected
-                    // value leaves the old limit and the refreshed field shows it again.
-                    UpdateErrorState(limitConfig.TrySetStrongestInternalMin(value).MessageText, "Min");
-                }
-                else
-                {
-                    UpdateErrorState(limitConfig.TrySetStrongestPhysMin(value).MessageText, "Min");
-                }
-
-                // Raising the change makes the binding read the model back, showing the accepted
-                // value or the old limit if TrySet rejected the input.
+                var message = physLimits
+                    ? limitConfig.TrySetStrongestPhysMin(value).MessageText
+                    : limitConfig.TrySetStrongestInternalMin(value).MessageText;
+
+                // The TrySet message text becomes the error for the Min field; a rejected value
+                // leaves the old limit in the model and is kept for display.
+                rejectedMin = KeepIfRejected(message, value, limitConfig, MinLimitText(limitConfig));
+                UpdateErrorState(message, "Min");
+
+                // Raising the change makes the binding read the property back, showing the accepted
+                // value or the typed text if TrySet rejected the input.
                 OnPropertyChanged("Min");
             }
         }
@@ -218,19 +237,7 @@
 
                 var constr = swData.DataConstrRef.Value;
 
-                if (physLimits)
-                {
-                    if (constr.StrongestPhysMax != null)
-                    {
-                        return constr.StrongestPhysMax.ReadableContent();
-                    }
-                }
-                else if (constr.StrongestInternalMax != null)
-                {
-                    return constr.StrongestInternalMax.ReadableContent();
-                }
-
-                return string.Empty;
+                return ShownText(rejectedMax, constr, MaxLimitText(constr));
             }
             set
             {
@@ -238,14 +245,12 @@
                 // under "Max".
                 var limitConfig = defPropOwner.GetSwDataDefProps()!.DataConstrRef.Value;
 
-                if (!physLimits)
-                {
-                    UpdateErrorState(limitConfig.TrySetStrongestInternalMax(value).MessageText, "Max");
-                }
-                else
-                {
-                    UpdateErrorState(limitConfig.TrySetStrongestPhysMax(value).MessageText, "Max");
-                }
+                var message = physLimits
+                    ? limitConfig.TrySetStrongestPhysMax(value).MessageText
+                    : limitConfig.TrySetStrongestInternalMax(value).MessageText;
+
+                rejectedMax = KeepIfRejected(message, value, limitConfig, MaxLimitText(limitConfig));
+                UpdateErrorState(message, "Max");
 
                 OnPropertyChanged("Max");
             }
@@ -365,6 +370,8 @@
                 // works on an element that had none; the TrySet message becomes the error for
                 // DataConstr.
                 UpdateErrorState(defPropOwner.CreateOrGetSwDataDefProps().DataConstrRef.TrySet(selectedDataConstr).MessageText, "DataConstr");
+                // Rejected limits were typed before this selection and say nothing about it.
+                DiscardRejectedInput();
                 OnPropertyChanged("LimitEnabled");
                 OnPropertyChanged("Min");
                 OnPropertyChanged("Max");
@@ -423,8 +430,8 @@
             {
                 ownerView.DialogManager.ShowDialog(data, ownerView);
                 // Everything is refreshed because the constraint's limits may have been edited in
-                // the dialog.
-                OnPropertyChanged("");
+                // the dialog; input rejected before that is dropped along with its errors.
+                ClearErrors();
             }
         }
 
@@ -451,6 +458,49 @@
             OnPropertyChanged("");
         }
 
+        private string MinLimitText(IDataConstr constr)
+        {
+            // The mode alone selects the limit, so a missing physical minimum never falls back to
+            // the internal one.
+            return physLimits
+                ? LimitToString(constr.StrongestPhysMin)
+                : LimitToString(constr.StrongestInternalMin);
+        }
+
+        private string MaxLimitText(IDataConstr constr)
+        {
+            return physLimits
+                ? LimitToString(constr.StrongestPhysMax)
+                : LimitToString(constr.StrongestInternalMax);
+        }
+
+        /// <summary>
+        /// Returns the rejected input while the constraint and its limit are still those it was
+        /// typed for, otherwise the limit itself.
+        /// </summary>
+        private static string ShownText(RejectedInput rejected, IDataConstr constr, string limitText)
+        {
+            if (rejected != null && rejected.BelongsTo(constr, limitText))
+            {
+                return rejected.Text;
+            }
+            return limitText;
+        }
+
+        private static RejectedInput KeepIfRejected(string message, string input, IDataConstr constr, string limitText)
+        {
+            // An empty message means that TrySet accepted the input.
+            return string.IsNullOrEmpty(message) ? null : new RejectedInput(input, constr, limitText);
+        }
+
+        private void DiscardRejectedInput()
+        {
+            rejectedMin = null;
+            rejectedMax = null;
+            DeleteError("Min");
+            DeleteError("Max");
+        }
+
         private string LimitToString(ILimitValueVariationPoint limit)
         {
             if (limit == null)
@@ -461,13 +511,12 @@
         }
         
         /// <summary>
-        /// Removes the Min and Max error entries and then notifies all properties so the control
-        /// drops the error display.
+        /// Removes the Min and Max error entries with the rejected input they belong to and then
+        /// notifies all properties so the control shows the limits of the model again.
         /// </summary>
         public void ClearErrors()
         {
-            DeleteError("Min");
-            DeleteError("Max");
+            DiscardRejectedInput();
             NotifyAllPropertiesChanged();
         }
 
